SetResult rewrites the reward it is given. When a suit comes back converted to ISO-8, the caller's own Reward object is changed to a Currency reward with the ISO-8 id. Any code that keeps that reward and reads it after it has been displayed sees a type and id it never received.

Displaying a reward should leave it exactly as the caller passed it. The on-screen result must stay the same, including the ISO-8 currency display for converted suits.

The long switch repeats the amount-description pattern three times and buries the suit display inside it. It should be reorganised so each kind of reward reads the resolved type and id.

Right now SetResult handles a converted suit by assigning to reward.RewardType and reward.RewardId, setting them to RewardType.Currency and DataModelConstants.Iso8, before it reaches the switch. The comment there says this is done so that the Currency case handles it. That works for the display, but Reward is a shared profile object and the method writes to it as a side effect of showing it.

Consider a reward of type Suit, id "s1", value 7, situation ConvertedToISO8. After the call, the caller's object holds type Currency and the ISO-8 id, while MainSituation still says ConvertedToISO8. Anything that holds on to that reward afterwards gets a different answer than the server gave, for example a summary, a second screen, or logic that counts suits won. A view component should not be able to do that.

The fix I want is to resolve the type and id used for display into locals, rewardType and rewardId, at the top of the method. The conversion rule moves onto those locals, and the switch dispatches on rewardType instead of reward.RewardType. Everything downstream that used reward.RewardId for a lookup or a translation key has to use rewardId instead. Otherwise a converted suit would look up the suit id in Currencies and build a currency key from the suit id, which would silently break the ISO-8 display.

I considered the smaller move of copying the reward and rewriting the copy. I don't know whether Reward is a class or a struct, or how it should be cloned. A copy would also keep the odd idea that "what to show" is expressed by faking the data, so two locals are simpler and honest.

RewardId is set from a string in the existing callers, and DataModelConstants.Iso8 is assigned to it today. So a string local is probably the right type for rewardId. The enum type for rewardType is the one the switch cases already name.

Once the id no longer lives on the reward, the three amount-based cases each carry their own copy of the same line. Each one builds "gacha_result_{id}_{kind}_description", runs it through translateScene.Get, formats the result with RewardValue, and hides the rarity badge. I'm folding that into one helper, ShowAmountDescription. It takes the translation scene, the kind ("currency", "currencyItem" or "xpItem"), the resolved id and the reward for its RewardValue. It builds the key as "gacha_result_{0}_{1}_description" with the id first and the kind second, which produces exactly the same key strings as the three literal formats do now. The formatted result still uses RewardValue as {0}.

Inside the helper the rarity badge is hidden as before. In each case this now happens before the icon is chosen rather than after, which has no visible effect because both are set before SetResult returns.

The icon selection stays inline in each case. The three lookups return different model types and read different members: currency.Icon, currencyItem.Icon and xpItem.IconSprite. I don't want to guess at what ChangeAsset accepts, so pushing that into a shared helper would be guesswork. Each case keeps its TryGetValue with a fallback to Currency.DefaultIcon; only the id it looks up becomes rewardId.

The suit case is the bulk of the switch, three levels of nesting with a marker switch at the bottom. It moves into ShowSuit, which receives the model, the resolved id and the situation. It returns false as soon as the skin is missing or its character is null, without touching the UI, just as the nested ifs leave hasResult false today. Otherwise it sets the character's name, the skin icon, the rarity badge and at most one marker, and returns true. The switch case then becomes a single assignment to hasResult. The markers are still hidden by SetResult before dispatch, so an unmatched situation still leaves both off. The comment moving with it has to say that.

I'm keeping hasResult and the "???" fallback where they are. The fallback behaviour itself is not the problem here: it still sets "???" and the default currency icon and leaves the rarity badge alone. Changing that would alter what existing callers observe.

Some edge cases. A Suit reward with any situation other than ConvertedToISO8 keeps rewardType Suit and rewardId equal to reward.RewardId, so ShowSuit looks up the same id as today. A Currency, CurrencyItem or XpCharacterItem reward is never converted, so its id is unchanged too.

Calling SetResult twice with the same converted suit used to work only by accident: the second call saw an already rewritten Currency reward. Now both calls start from the untouched Suit and resolve the same display each time. An unhandled type still reaches the fallback, because none of the cases match and hasResult stays false.

For the example above, the UI is identical before and after. The description comes from the key built from the ISO-8 id and the "currency" kind, formatted with 7. The icon is the ISO-8 currency's icon, or the default if the model has none. The rarity badge is hidden and no marker shows. The difference is that afterwards the reward still reports Suit and "s1".

Take a second reward, type Suit, id "s2", situation SkillLevelUp, where the skin exists with a character. Both today and after the change it shows the character's name, the skin icon and the rarity badge with the skin's rarity, and only skillLevelUp becomes active.

The header comment gains a sentence stating that the reward passed in is read only. The comment in the conversion block is rewritten, because it currently says the reward's type and id are rewritten, which would become false.

A test should pin down three things. First, after SetResult on a Suit with ConvertedToISO8, the reward's RewardType and RewardId are unchanged while the description, icon and hidden rarity match the ISO-8 currency display. Second, the three amount kinds still produce the same translation keys. Third, a missing skin still yields "???". The existing checks, which read only the label, the rarity icons and the two markers, should see exactly what they see now.

@@ -5,7 +5,8 @@
  * and character XP item rewards get a translated description that includes the amount, plus an
  * icon from the model or the default currency icon, and hide the rarity badge. Suits show the
  * character's name, the skin icon, the rarity and at most one marker. Anything unhandled shows
- * "???".
+ * "???". The reward passed in is read only: a suit converted to ISO-8 is shown as the ISO-8
+ * currency without rewriting the reward's own type or id.
  */
 using UnityEngine;
 using MarvelProtocol.DataModel;
@@ -42,13 +43,15 @@
             return;
 
         // A suit converted to ISO-8 is shown as the ISO-8 currency
-        if (reward.RewardType == MarvelProtocol.DataModel.RewardType.Suit
+        MarvelProtocol.DataModel.RewardType rewardType = reward.RewardType;
+        string rewardId = reward.RewardId;
+        if (rewardType == MarvelProtocol.DataModel.RewardType.Suit
             && reward.MainSituation == MarvelProtocol.Profile.RewardSituation.ConvertedToISO8)
         {
-            // The reward's type and id are rewritten here so that the Currency case below handles
-            // it.
-            reward.RewardType = MarvelProtocol.DataModel.RewardType.Currency;
-            reward.RewardId = MarvelProtocol.DataModel.DataModelConstants.Iso8;
+            // Only the type and id used for display change, so that the Currency case below
+            // handles it; the reward itself keeps its Suit type and id.
+            rewardType = MarvelProtocol.DataModel.RewardType.Currency;
+            rewardId = MarvelProtocol.DataModel.DataModelConstants.Iso8;
         }
 
         // Hide both markers until the reward shows which applies
@@ -60,14 +63,14 @@
         // missing.
         bool hasResult = false; // Have a valid result to display in UI
 
-        switch (reward.RewardType)
+        switch (rewardType)
         {
             case (MarvelProtocol.DataModel.RewardType.Currency):
-                // For a RewardId of x the key is gacha_result_x_currency_description, and the
-                // translated text is then used as a format string with RewardValue as {0}.
-                description.text = string.Format(translateScene.Get(string.Format("gacha_result_{0}_currency_description", reward.RewardId)), reward.RewardValue);
+                // Description with the amount and no rarity badge; the icon comes from the model
+                // or is the default currency icon.
+                ShowAmountDescription(translateScene, "currency", rewardId, reward);
                 MarvelProtocol.DataModel.Currency currency;
-                if (model.Currencies.TryGetValue(reward.RewardId, out currency))
+                if (model.Currencies.TryGetValue(rewardId, out currency))
                 {
                     icon.ChangeAsset(currency.Icon);
                 }
@@ -76,48 +79,18 @@
                     icon.ChangeAsset(MarvelProtocol.DataModel.Currency.DefaultIcon);
                 }
 
-                rarity.gameObject.SetActive(false);
                 hasResult = true;
                 break;
 
             case (MarvelProtocol.DataModel.RewardType.Suit):
-                MarvelProtocol.DataModel.CharacterSkin skin;
-                if (model.Skins.TryGetValue(reward.RewardId, out skin))
-                {
-                    MarvelProtocol.DataModel.Character character = skin.Character;
-                    if (character != null)
-                    {
-                        description.text = character.name;
-
-                        icon.ChangeAsset(skin.Icon);
-
-                        rarity.gameObject.SetActive(true);
-                        rarity.SetRarity(skin.Rarity);
-                        hasResult = true;
-
-                        // Any other situation leaves both markers hidden, as they were set above.
-                        switch (reward.MainSituation)
-                        {
-                            case (MarvelProtocol.Profile.RewardSituation.NewChar):
-                            case (MarvelProtocol.Profile.RewardSituation.NewSuitHigherRarity):
-                            case (MarvelProtocol.Profile.RewardSituation.NewSuitLowerRarity):
-                                newItem.SetActive(true);
-                                break;
-                            case (MarvelProtocol.Profile.RewardSituation.SkillLevelUp):
-                                skillLevelUp.SetActive(true);
-                                break;
-                        }
-                    }
-                }
-                // When the skin or its character is not found, nothing is set here and the
-                // fallback below takes over.
+                hasResult = ShowSuit(model, rewardId, reward.MainSituation);
                 break;
 
             case (MarvelProtocol.DataModel.RewardType.CurrencyItem):
                 // Same pattern as the currency case, with a currencyItem key.
-                description.text = string.Format(translateScene.Get(string.Format("gacha_result_{0}_currencyItem_description", reward.RewardId)), reward.RewardValue);
+                ShowAmountDescription(translateScene, "currencyItem", rewardId, reward);
                 MarvelProtocol.DataModel.CurrencyItem currencyItem;
-                if (model.CurrencyItems.TryGetValue(reward.RewardId, out currencyItem))
+                if (model.CurrencyItems.TryGetValue(rewardId, out currencyItem))
                 {
                     icon.ChangeAsset(currencyItem.Icon);
                 }
@@ -126,7 +99,6 @@
                     icon.ChangeAsset(MarvelProtocol.DataModel.Currency.DefaultIcon);
                 }
 
-                rarity.gameObject.SetActive(false);
                 hasResult = true;
                 break;
             
@@ -134,9 +106,9 @@
             case (MarvelProtocol.DataModel.RewardType.XpCharacterItem):
                 // Same pattern again, with an xpItem key; a missing item falls back to the default
                 // currency icon.
-                description.text = string.Format(translateScene.Get(string.Format("gacha_result_{0}_xpItem_description", reward.RewardId)), reward.RewardValue);
+                ShowAmountDescription(translateScene, "xpItem", rewardId, reward);
                 MarvelProtocol.DataModel.CharacterXpItem xpItem;
-                if (model.CharacterXpItems.TryGetValue(reward.RewardId, out xpItem))
+                if (model.CharacterXpItems.TryGetValue(rewardId, out xpItem))
                 {
                     icon.ChangeAsset(xpItem.IconSprite);
                 }
@@ -145,7 +117,6 @@
                     icon.ChangeAsset(MarvelProtocol.DataModel.Currency.DefaultIcon);
                 }
 
-                rarity.gameObject.SetActive(false);
                 hasResult = true;
                 break;
             
@@ -157,4 +128,50 @@
             icon.ChangeAsset(MarvelProtocol.DataModel.Currency.DefaultIcon);
         }
     }
+
+    // Fills the description of a reward counted by amount and hides the rarity badge. For an id of
+    // x and a kind of k the key is gacha_result_x_k_description, and the translated text is then
+    // used as a format string with the reward's RewardValue as {0}. The id is passed apart from
+    // the reward because a converted suit is shown under the ISO-8 id.
+    void ShowAmountDescription(TranslateScene translateScene, string kind, string rewardId, MarvelProtocol.Profile.Reward reward)
+    {
+        description.text = string.Format(translateScene.Get(string.Format("gacha_result_{0}_{1}_description", rewardId, kind)), reward.RewardValue);
+        rarity.gameObject.SetActive(false);
+    }
+
+    // Shows a suit as the character's name, the skin icon and its rarity, with at most one marker.
+    // Returns false without touching the UI when the skin or its character is not found, so that
+    // SetResult falls back to "???".
+    bool ShowSuit(MarvelProtocol.DataModel.Model model, string rewardId, MarvelProtocol.Profile.RewardSituation situation)
+    {
+        MarvelProtocol.DataModel.CharacterSkin skin;
+        if (!model.Skins.TryGetValue(rewardId, out skin))
+            return false;
+
+        MarvelProtocol.DataModel.Character character = skin.Character;
+        if (character == null)
+            return false;
+
+        description.text = character.name;
+
+        icon.ChangeAsset(skin.Icon);
+
+        rarity.gameObject.SetActive(true);
+        rarity.SetRarity(skin.Rarity);
+
+        // Any other situation leaves both markers hidden, as SetResult set them before dispatching.
+        switch (situation)
+        {
+            case (MarvelProtocol.Profile.RewardSituation.NewChar):
+            case (MarvelProtocol.Profile.RewardSituation.NewSuitHigherRarity):
+            case (MarvelProtocol.Profile.RewardSituation.NewSuitLowerRarity):
+                newItem.SetActive(true);
+                break;
+            case (MarvelProtocol.Profile.RewardSituation.SkillLevelUp):
+                skillLevelUp.SetActive(true);
+                break;
+        }
+
+        return true;
+    }
 }
